Converting a single payment term, in either direction, always produces a brand new object. A caller that already holds a target instance, for example one that is bound elsewhere or is of a more derived type, cannot have the term's id, value and tooltip written onto it and has to copy them by hand. The carrier part of a term can already be converted onto an existing object, so the gap is odd. Let callers supply the target for a single term in both directions and get that same target back. Conversions without a target must behave as they do now.

Both single-term conversions build their result in an object initializer: a new Destination, or a new Source on the way back, receives Id, Value and Tooltip, and then the carrier conversion is called with that object cast to its Carrier base. The three assignments are therefore welded to the construction. Nobody outside can reuse them for an object that exists already.

The carrier call shows the shape that is missing. It takes the source and a target and fills the target, which is exactly what lets a payment term include its base class. The payment term itself offers no equivalent, so a type derived from it, or a caller refreshing an instance it already holds, has to repeat the three assignments and remember the carrier call as well. If a fourth member were ever mapped, those copies would silently fall behind.

I give ToServices86 and FromServices86 an overload each that takes the target as a second argument, and let the existing versions call it with a fresh object. The member mapping then lives in one place per direction. Leaving the initializers alone and writing separate fill methods beside them would be less disruptive, but it would state the same mapping twice in each direction, and the comment asking for FromServices86 to be the exact reverse would then have four bodies to cover. I keep the existing method names because the carrier conversion already uses them for the same purpose.

Overload resolution needs care, since the new methods contain a call with the same name. The carrier call keeps its explicit cast, so its argument has the static type Carrier, and an overload wanting a PaymentTerm target does not apply to it. It cannot call itself. In the other direction, passing new Destination() or new Source() matches the new overload exactly, which is a better match than one taking the Carrier base. One thing still has to be checked in the rest of the program: a call that passes a payment term as the target without a cast would have bound to the carrier version so far, and would now fill the three term members too. That is probably what such a call wants, but it deserves a search.

Take a source with Id 3, Value "30 days" and Tooltip "Net 30", assuming a numeric id and text for the other two. Today the only result is a new object with those values. If the caller holds an instance with Id 1, Value "14 days" and Tooltip "Net 14", that instance keeps its old contents. With the new overload the held instance itself ends up with 3, "30 days" and "Net 30", and it is what the call returns. Without a target, the same source still yields a new object with the same three values.

Filling means overwriting, not merging. If the source has a null Tooltip and the target has "Net 14", the target's Tooltip becomes null. Keeping the old text would make the result depend on what the target held before, and would differ from a fresh conversion of the same term. Members that neither the three assignments nor the carrier conversion touch stay as the caller left them, which is the point for derived types.

Null needs a decision. Without a target, a null term still returns null, because that return comes before the delegation. With a target there is no sensible silent answer: returning null would lose the caller's object, and returning it unchanged would look like a successful conversion. I document both arguments as required and let a null fail at the first assignment.

Tests should pin, for both directions, that the returned reference is the supplied target, that all three members are overwritten including by null, and that carrier members arrive too. A further case should pass a target of a derived type and see its own members survive. The versions without a target need a check that two conversions of one term give two distinct objects, and that null still gives null.

@@ -6,7 +6,8 @@
 {
     using Source = ZenreTix.CRM.Services.PaymentTerm;
 	///<summary>
-	/// Converter for Source(ZenreTix.CRM.Services.PaymentTerm) to Destination(ZenreTix.Services86.PaymentTerm) and vice-versa
+	/// Converter for Source(ZenreTix.CRM.Services.PaymentTerm) to Destination(ZenreTix.Services86.PaymentTerm) and vice-versa.
+	/// A single payment term can also be converted onto an instance supplied by the caller.
 	///</summary>
 	public static class PaymentTermConverter
 	{
@@ -22,14 +23,22 @@
 				return null;
 			}
 
+			return source.ToServices86(new Destination());
+		}
+
+		/// <summary>
+		/// Converts a ZenreTix.CRM.Services.PaymentTerm onto an existing ZenreTix.Services86.PaymentTerm
+		/// </summary>
+		/// <param name="source">ZenreTix.CRM.Services.PaymentTerm to be converted, must not be null</param>
+		/// <param name="destination">Instance whose mapped members are overwritten, must not be null</param>
+		/// <returns>The instance passed as destination</returns>
+		public static Destination ToServices86(this Source source, Destination destination)
+		{
 			// Only these three members are mapped; base-class members are filled in by the Carrier
 			// call below.
-			var destination = new Destination
-				{
-				Id = source.Id
-				,Value = source.Value
-				,Tooltip = source.Tooltip
-				};
+			destination.Id = source.Id;
+			destination.Value = source.Value;
+			destination.Tooltip = source.Tooltip;
 
 			// Include base class
 			source.ToServices86((ZenreTix.Services86.Carrier)destination);
@@ -48,13 +57,21 @@
 				return null;
 			}
 
+			return source.FromServices86(new Source());
+		}
+
+		/// <summary>
+		/// Converts a ZenreTix.Services86.PaymentTerm onto an existing ZenreTix.CRM.Services.PaymentTerm
+		/// </summary>
+		/// <param name="source">ZenreTix.Services86.PaymentTerm to be converted, must not be null</param>
+		/// <param name="destination">Instance whose mapped members are overwritten, must not be null</param>
+		/// <returns>The instance passed as destination</returns>
+		public static Source FromServices86(this Destination source, Source destination)
+		{
 			// Keep this the exact reverse of ToServices86.
-			var destination = new Source
-				{
-				Id = source.Id
-				,Value = source.Value
-				,Tooltip = source.Tooltip
-				};
+			destination.Id = source.Id;
+			destination.Value = source.Value;
+			destination.Tooltip = source.Tooltip;
 
 			// Include base class
 			source.FromServices86((ZenreTix.CRM.Services.Carrier)destination);
